The talent tooltip test only looks at one of three stacks and at the full three. At one stack the current effect equals a single stack's worth, and the next stack equals twice the current one, so a tooltip that miscounts the Now or Then section could still pass. Please also cover a stack in between, a talent with a different stack limit, a talent whose stacks lower a stat, and a one-placeholder description that does fit its modifiers, since only the mismatch is checked today. All existing checks should stay as they are.

The test builds exactly one talent, T_MIGHT with a MaxStacks of 3, worth 2.5 attack damage and 0.05 crit per stack, and reads its tooltip at one stack and at three. Those are the two ends of the range, and the interesting arithmetic sits between them. The Now and Then sections are only compared at one stack, because at the maximum they are gone and a single total follows the cost.

One stack is the weakest place to compare them. The current total there is 2.5 times one, which is also the bare per-stack value, so a Now section that forgets to multiply still prints +2.5. The next total is 2.5 times two, which is also twice the current one, so a Then section that doubles instead of adding a stack still prints +5. The check at three stacks does pin a multiplied total, +7.5 and +15%, but it carries no Now or Then heading and so says nothing about those two sections.

Two of three stacks separates all of these readings. The right tooltip shows +5 and +10% under Now, then +7.5 and +15% under Then. A per-stack value under Now would give +2.5 and +5%, and a doubling under Then would give +10 and +20%, so either mistake fails. I compare the whole tooltip at that point, including the (2/3) in the title, just as the one-stack case does for its own tooltip.

The limit is another constant the present talent cannot vary. With every tooltip read from a talent of three, nothing shows that the bare total appears at the talent's own maximum and not at three. A talent limited to two settles it: at two stacks it should end with the cost and the total, with no sections, while T_MIGHT at the same two stacks still shows both. Those two expectations side by side are what I want the test to hold.

The same talent can carry the missing sign case. The direct formatting checks cover -3 at two stacks giving -6, but no tooltip has a stat that goes down. With 0.05 crit taken away per stack, the text at one of two should show -5% under Now and -10% under Then, and at two of two it should end with +5 attack damage and -10% crit. I keep attack damage first and crit second, the same order the existing talent uses, so the case does not raise a separate question about how modifiers are ordered.

The last gap is the mismatched description. Switching the ID to T_BROKEN leaves a text with one placeholder against two modifiers, and the test expects no "Gain" at all. On its own that is a negative check: it would also pass if one-placeholder texts never showed up. T_BROKEN also has no entry in the name table, so it is not a clean positive example. I therefore want a talent called Focus that has both a name and the text "Gain {0}". With one modifier it shows +2.5 and then +5 at one stack, and ends with +7.5 at three. Giving the very same talent a second modifier should make the line vanish, which ties the result to the count and to nothing else about the talent.

Writing these talents out by hand would repeat the ID, stack limit, cost and modifier setup each time, so the setup belongs in one helper beside Table, taking the ID, the limit and a list of stats with their per-stack values. The cost stays fixed at 40 blood samples because none of the new cases is about price. The conversion to comparable text moves to a helper that takes the talent as well, and the short local Tooltip stays as a wrapper around it, so the existing assertions on T_MIGHT keep their wording and their expected strings.

I considered separate test methods and decided against them here. Each one would need the config made current and cleared again in finally, which means either copying that block or restructuring the whole test around it. The new cases read the same tables as the old ones, so they can sit inside the same try and rely on the same cleanup. The price is that an early failure hides the later assertions, which is already how this test works.

The expected strings rest on behaviour the test already relies on: trimmed stat names, crit shown as a percent, and zero-free numbers such as +5. The one thing I infer is that the placeholder check probably compares counts, since the existing comment speaks of placeholders not matching the modifiers. The Focus case states that expectation from both sides. Nothing outside the tests changes.

@@ -28,6 +28,21 @@
             return table;
         }
 
+        // A talent that costs 40 blood samples. Each modifier names a stat and what one stack adds
+        // to it.
+        private static TalentDataSO MakeTalent(string id, int maxStacks, params (StatType Stat, float PerStack)[] modifiers)
+        {
+            var talent = Set(Set(ScriptableObject.CreateInstance<TalentDataSO>(), "ID", id), "MaxStacks", maxStacks);
+            Set(talent, "ResourcesCost", new Dictionary<ResourceType, int> { [ResourceType.BloodSample] = 40 });
+            foreach (var (stat, perStack) in modifiers)
+                talent.StatModifiers[stat] = new List<StatModifier> { new StatModifier(perStack) };
+            return talent;
+        }
+
+        // The tooltip without its colour tags and carriage returns.
+        private static string TooltipOf(TalentDataSO talent, int stacks) =>
+            StringUtilities.StripColorTags(LocalizationUtilities.GetTalentDescription(talent, stacks)).Replace("\r", "");
+
         [Fact]
         public void ATalentTooltipShowsItsCostAndEffectsWithTheirSignsPercentsAndColours()
         {
@@ -35,18 +50,15 @@
             // The trailing space in "Attack Damage " does not reach the output, which shows the
             // name trimmed.
             Set(config, "StatsTable", Table("AttackDamage", "Attack Damage ", "CriticalChancePercent", "Crit", "Health", "Health"));
-            Set(config, "TalentName", Table("T_MIGHT", "Might", "Cost", "Price", "Current", "Now", "Next", "Then"));
-            Set(config, "TalentDes", Table("T_MIGHT", "Gain {0} and {1}", "T_BROKEN", "Gain {0}"));
+            Set(config, "TalentName", Table("T_MIGHT", "Might", "T_FOCUS", "Focus", "Cost", "Price", "Current", "Now", "Next", "Then"));
+            Set(config, "TalentDes", Table("T_MIGHT", "Gain {0} and {1}", "T_FOCUS", "Gain {0}", "T_BROKEN", "Gain {0}"));
             // Set returns its target, so the calls chain. InitializeCurrent makes this config the
             // one the utilities read, which is why finally resets Current.
             Set(Set(config, "PositiveValueColor", Color.green), "NegativeValueColor", Color.red).InitializeCurrent();
             try
             {
-                var talent = Set(Set(ScriptableObject.CreateInstance<TalentDataSO>(), "ID", "T_MIGHT"), "MaxStacks", 3);
-                Set(talent, "ResourcesCost", new Dictionary<ResourceType, int> { [ResourceType.BloodSample] = 40 });
-                talent.StatModifiers[StatType.AttackDamage] = new List<StatModifier> { new StatModifier(2.5f) };
-                talent.StatModifiers[StatType.CriticalChancePercent] = new List<StatModifier> { new StatModifier(0.05f) };
-                string Tooltip(int stacks) => StringUtilities.StripColorTags(LocalizationUtilities.GetTalentDescription(talent, stacks)).Replace("\r", "");
+                var talent = MakeTalent("T_MIGHT", 3, (StatType.AttackDamage, 2.5f), (StatType.CriticalChancePercent, 0.05f));
+                string Tooltip(int stacks) => TooltipOf(talent, stacks);
 
                 // At one of three stacks the tooltip shows the current effect and then the next
                 // stack's: 2.5 per stack gives +2.5 and then +5, and 0.05 crit gives +5% and then
@@ -56,6 +68,16 @@
                 // At the maximum of 3 stacks the Now and Then sections are gone, and the totals of
                 // +7.5 and +15% follow straight after the cost.
                 Assert.EndsWith("40\nGain <nobr>+7.5 Attack Damage</nobr> and <nobr>+15% Crit</nobr>\n", Tooltip(3));
+                // At two of three stacks the current total is no longer one stack's worth, and the
+                // next one is not its double: +5 and then +7.5, +10% and then +15%.
+                Assert.Equal("<size=110%>Might(2/3)</size>\nPrice<sprite name=BloodSample>40\nNow\nGain <nobr>+5 Attack Damage</nobr> and <nobr>+10% Crit</nobr>\n" +
+                             "Then\nGain <nobr>+7.5 Attack Damage</nobr> and <nobr>+15% Crit</nobr>\n", Tooltip(2));
+                // The limit is the talent's own, so two stacks of two already show the bare total.
+                // A stat that every stack lowers keeps its minus sign next to one that rises.
+                var tradeOff = MakeTalent("T_MIGHT", 2, (StatType.AttackDamage, 2.5f), (StatType.CriticalChancePercent, -0.05f));
+                Assert.EndsWith("Now\nGain <nobr>+2.5 Attack Damage</nobr> and <nobr>-5% Crit</nobr>\n" +
+                                "Then\nGain <nobr>+5 Attack Damage</nobr> and <nobr>-10% Crit</nobr>\n", TooltipOf(tradeOff, 1));
+                Assert.EndsWith("40\nGain <nobr>+5 Attack Damage</nobr> and <nobr>-10% Crit</nobr>\n", TooltipOf(tradeOff, 2));
                 // Signs follow the value, percents the stat or modifier kind, colours what is good for the player.
                 Assert.Equal("<nobr>-6 Attack Damage</nobr>", StatType.AttackDamage.FormatModifierValue(StatModType.Flat, -3f, 2, withColor: false));
                 // PercentAdd 0.1 at 2 stacks gives +20%, even though Health is not a percent stat.
@@ -66,6 +88,14 @@
                 // A description whose placeholders don't match the modifiers shows no effect line.
                 Set(talent, "ID", "T_BROKEN");
                 Assert.DoesNotContain("Gain", Tooltip(3));
+                // The same text does show when its one placeholder has one modifier to fill it.
+                var focus = MakeTalent("T_FOCUS", 3, (StatType.AttackDamage, 2.5f));
+                Assert.Equal("<size=110%>Focus(1/3)</size>\nPrice<sprite name=BloodSample>40\nNow\nGain <nobr>+2.5 Attack Damage</nobr>\n" +
+                             "Then\nGain <nobr>+5 Attack Damage</nobr>\n", TooltipOf(focus, 1));
+                Assert.EndsWith("40\nGain <nobr>+7.5 Attack Damage</nobr>\n", TooltipOf(focus, 3));
+                // A second modifier has no placeholder left, and the effect line goes away again.
+                focus.StatModifiers[StatType.CriticalChancePercent] = new List<StatModifier> { new StatModifier(0.05f) };
+                Assert.DoesNotContain("Gain", TooltipOf(focus, 3));
             }
             finally
             {
